The Demo menu gives support nothing to work with. When it does not appear, the log does not say whether the demo-tools feature is off or every sub item is unavailable. When a sub item throws while being activated, deactivated or destroyed, no entry at this level names the item or the step. The set of sub items and their display order is not recorded either.

Please make these situations diagnosable from the log, without flooding it when availability is queried repeatedly. Menu behaviour, ordering and the exceptions callers receive must stay the same.

DemoMenuItem takes an ILogger<DemoMenuItem> but hands it only to the base constructor, and none of its own members writes anything. That matters because this class makes decisions of its own: it sorts the sub items, decides whether the menu is offered, and forwards three lifecycle calls. Each of these can go wrong in a way that leaves no trace from here.

The clearest gap is IsAvailable. It is a single expression, IsDemoToolsEnabled() && _subMenuItems.Any(x => x.IsAvailable), so two quite different causes collapse into the same false. If the feature is off, the result is false. If the feature is on and three sub items are injected but none is available, the result is also false. Someone asking why the menu is missing has to attach a debugger to tell a configuration problem from a sub item problem.

I want the getter to keep the feature check in a local, compute the result with the same short circuit, and log both values. In the first case the entry reads available False with demo tools enabled False; in the second it reads available False with demo tools enabled True. The second combination can only mean that no sub item is available, so two booleans are enough and I do not need a separate message for each cause. The sub items are still not asked when the feature is off.

A menu's availability property is probably read often, for example on each refresh, so an entry per read would bury everything else. I therefore remember the last pair of values and log only when it differs. Remembering only the result would be wrong: a move from "feature off" to "feature on but nothing available" leaves the result at false, yet it is precisely the change worth seeing. The remembered pair is nullable and starts as null, so the first read always logs. Two threads reading at once could produce a duplicate entry, which is harmless and does not justify a lock.

The lifecycle calls are the second gap. Activate, Deactivate and Destroy each run a bare lambda over _subMenuItems. Suppose the second of three sub items throws an InvalidOperationException from Activate. Today the exception leaves this method with no entry written here, and the reader must dig through the stack trace, which may point only at a shared base method. With the new code the same exception still leaves the method, but an error entry first names the concrete type of the sub item and the operation, Activate.

I considered catching the exception and carrying on with the remaining sub items. That would be a change of behaviour, not of diagnostics: the caller would no longer learn that activation failed. So the handler logs and uses a plain throw, which keeps the exception object and its stack trace. All three operations need the same handling, so one private helper takes the operation name and the action, and it still goes through the existing ForEach extension. The base calls stay outside the helper and still run first, since a failure there does not belong to any sub item.

The third place is the constructor. Sorting happens once, and items with equal indexes fall back to injected order, so a surprising menu order is hard to explain later. A debug entry with the count and each type name with its index answers that. Two items that both have index 10 show up side by side with the same number, and an empty injection shows a count of 0, which also explains a menu that can never be offered. Building that text is only useful when debug is on, so I guard it with IsEnabled. Children still receives the same kind of sorted list.

The class needs its own logger field, because I do not want to rely on what the base class exposes. I still have to check that the base has no accessible member called _logger, since that would raise a hiding warning. Catching Exception and taking an Action also requires the System namespace. The levels follow the meaning: debug for order and availability, error for a failing sub item.

Tests should pin down that reading IsAvailable twice with unchanged inputs writes one entry, and that switching the feature on while no sub item is available writes a second one although the result stays false. Another test should let one sub item throw from each of the three operations and assert that the very same exception instance reaches the caller, along with one error entry naming that item and the operation.

@@ -4,6 +4,7 @@
  * them after its own base call. The menu is offered only when the demo-tools feature is enabled
  * and at least one sub item reports itself available. Clicking the menu itself does nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.Logging;
@@ -22,6 +23,10 @@
 {
     private readonly IEnumerable<DemoSubMenuItem> _subMenuItems;
     private readonly IFeatureService _featureService;
+    private readonly ILogger<DemoMenuItem> _logger;
+
+    // Values behind the last logged availability; null until IsAvailable is read for the first time.
+    private (bool IsEnabled, bool IsAvailable)? _lastAvailability;
 
     /// <inheritdoc />
     public DemoMenuItem(ILogger<DemoMenuItem> logger,
@@ -32,14 +37,42 @@
     {
         _subMenuItems = subMenuItems;
         _featureService = featureService;
+        _logger = logger;
 
         // Sorted once at construction, so an item whose Index changes later keeps its place. Items
         // with equal indexes keep their injected order, because OrderBy is stable.
-        Children = _subMenuItems.OrderBy(x => x.Index).ToList();
+        var sortedItems = _subMenuItems.OrderBy(x => x.Index).ToList();
+        Children = sortedItems;
+
+        if (_logger.IsEnabled(LogLevel.Debug))
+        {
+            _logger.LogDebug("Demo menu created with {Count} sub items in display order: {SubMenuItems}",
+                             sortedItems.Count,
+                             string.Join(", ", sortedItems.Select(x => $"{x.GetType().Name} (index {x.Index})")));
+        }
     }
 
     /// <inheritdoc/>
-    public override bool IsAvailable => _featureService.IsDemoToolsEnabled() && _subMenuItems.Any(x => x.IsAvailable);
+    public override bool IsAvailable
+    {
+        get
+        {
+            var isEnabled = _featureService.IsDemoToolsEnabled();
+            var isAvailable = isEnabled && _subMenuItems.Any(x => x.IsAvailable);
+
+            // Logged only on change, so repeated reads do not flood the log. The feature state is
+            // compared too, because the reason can change while the result stays false.
+            if (_lastAvailability != (isEnabled, isAvailable))
+            {
+                _lastAvailability = (isEnabled, isAvailable);
+                _logger.LogDebug("Demo menu available: {IsAvailable}, demo tools enabled: {IsDemoToolsEnabled}",
+                                 isAvailable,
+                                 isEnabled);
+            }
+
+            return isAvailable;
+        }
+    }
 
     /// <inheritdoc />
     public override void Activate()
@@ -47,14 +80,14 @@
         base.Activate();
         // The base call runs first and the children follow, so sub items activate after their
         // parent is already active; the same instances are held in Children.
-        _subMenuItems.ForEach(i => i.Activate());
+        ForwardToSubMenuItems(nameof(Activate), i => i.Activate());
     }
 
     /// <inheritdoc />
     public override void Deactivate()
     {
         base.Deactivate();
-        _subMenuItems.ForEach(i => i.Deactivate());
+        ForwardToSubMenuItems(nameof(Deactivate), i => i.Deactivate());
     }
 
     /// <inheritdoc />
@@ -69,6 +102,24 @@
         base.Destroy();
         // Children are destroyed after the parent, mirroring the order used for Activate and
         // Deactivate.
-        _subMenuItems.ForEach(i => i.Destroy());
+        ForwardToSubMenuItems(nameof(Destroy), i => i.Destroy());
+    }
+
+    // An exception is logged with the sub item it came from and then rethrown, so callers still
+    // receive it.
+    private void ForwardToSubMenuItems(string operation, Action<DemoSubMenuItem> action)
+    {
+        _subMenuItems.ForEach(item =>
+        {
+            try
+            {
+                action(item);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Demo sub item {SubMenuItem} failed during {Operation}", item.GetType().Name, operation);
+                throw;
+            }
+        });
     }
 }
